The TORG-16 act container hands its row sequence over twice, to the binding source and to the report's registered data. When a caller passes a deferred query, the act can end up holding two separately built sets of rows. The setup of the act's two data sources is also scattered through the designer block, with each name and item type wired by hand. The act should work from one reading of its rows, and its data wiring should sit together outside the designer code. Existing callers, data names, null input and list arguments must behave as they do today.

The public constructor takes the rows as an IEnumerable of WriteOffTemplateItem and uses that argument twice. It first assigns it to bindingSourceItems.DataSource, then, after SetupEngineVersionV2, passes the same argument to stiReport.RegData under the name WriteOffTemplateItem. With a materialised list that is harmless, because both consumers hold the same object. With a deferred query, the two consumers share only a recipe for producing rows, not the rows themselves.

BindingSource cannot work directly on a bare enumerable, so it walks the sequence and copies the elements into a list of its own. The report engine has to walk the sequence again to get at the registered rows, probably at registration and certainly no later than rendering. If the query creates its items in a Select, the two walks create different objects. If it reads from something that changes in between, the two sets can differ in content as well.

Take a query that projects three stored positions into new template items. Under the present lines the binding source's copy runs the projection three times, and the report's own reading runs it three more, so there are six objects and no row in one set is the same instance as its counterpart in the other. Under the new lines ReadRowsOnce turns the query into a list first, the projection runs three times in all, and both bindingSourceItems and RegData receive that one list of three.

The callers I know of differ here. WriteOffForm calls ToList on its items before constructing the container, so it is already safe. The document manager's factory passes its positions straight through, and whether those are a list or a query still has to be checked. The constructor's signature accepts either, so the container is the right place to settle this instead of trusting every caller to remember.

The simplest fix would be an unconditional ToList. I decide against it because it changes what list callers get: today a List passed in is the very object the binding source exposes, so a row added to it afterwards is in the list the source holds. ReadRowsOnce therefore returns its argument untouched when it implements the non-generic IList, which covers List, arrays and BindingList. Only sequences that are not lists are copied.

Null needs the same care. Today a null items argument goes into DataSource and into RegData without the constructor objecting on its own account. A bare ToList would throw an ArgumentNullException, which is a new failure nobody asked for. The helper checks for null before anything else and passes it on, so whatever the two consumers do with null today they still do.

One difference is visible to a caller. A collection that is enumerable but not an IList, such as a HashSet, is now copied for the report registration as well, where before the report was handed the set itself. Elements added to the set after construction no longer have any chance of reaching the act through that path. I think that is the right outcome, since the binding source already works from a copy in that case and the two should agree, but it deserves a sentence in the helper's comment.

The second half of the work is the wiring. For each of the two data sources the designer block creates a BindingSource, creates a StiReportDataSource from it, begins initialisation, adds the data source to the report, sets the item type, then assigns Item and Name again with the values the constructor was already given, and finally ends initialisation. The string bindingSourceItems appears in a StiReportDataSource constructor call and again in a Name assignment, and the pieces are spread from the top of InitializeComponent to its bottom. Anyone changing a source has to find all of them.

I move this into one generic helper, AddReportDataSource, which takes the name and gets the item type from its type parameter. InitializeReportData calls it once for the properties and once for the rows. The two StiReportDataSource fields then have no reader, because the report's own collection keeps the objects, so they go. The two BindingSource fields stay, since the public constructor fills them.

I considered calling the helper from inside InitializeComponent, which would keep the order of statements closest to today's. That method is meant to hold only statements a form designer can parse, and a call to a private generic method is probably not one of them. Calling InitializeReportData from the protected constructor right after InitializeComponent avoids that, and the components container already exists at that point, so the binding sources are still registered with it and share its lifetime.

This does move the registration of the data sources to after ReportSource is assigned, and each source now knows its item type before it joins the collection. The report properties in the present block stand in alphabetical order, which suggests designer output and not a deliberate sequence, so I do not expect the report to depend on it. It is still worth opening the act once to confirm. In the public constructor I keep the existing order: binding sources filled, then SetupEngineVersionV2, then the two registrations.

Dropping BeginInit and EndInit is safe for these sources. That pair exists so that several interdependent properties, typically DataSource and DataMember, can be set in any order without intermediate evaluation. Only DataSource is set here, so there is nothing to defer. The names the report template may rely on, bindingSourceProperties, bindingSourceItems, WriteOffTemplateProperties and WriteOffTemplateItem, keep their exact spelling.

A test should pass an iterator that counts how often it is started and check that constructing the container and rendering the act starts it exactly once. A second should pass a List and check that the rows the binding source exposes are that same instance. A third should cover the data sources themselves: exactly two in the report's collection, in the order properties then items, under their present names. Passing null rows should be compared with today's behaviour, so that the copy never becomes a new source of exceptions.

@@ -1,14 +1,17 @@
 /*
  * Hosts the TORG-16 write-off act report and binds one properties object and the write-off rows to
  * it. Besides PrintTemplateInfo, the class carries the WarehouseLicensedTemplate attribute. The
- * protected constructor runs the designer setup. The public constructor records whether the
- * document is unsaved, fills the binding sources, runs the base engine setup and registers the
- * data under the WriteOffTemplateProperties and WriteOffTemplateItem names.
+ * protected constructor runs the designer setup and then adds the two data sources to the report.
+ * The public constructor records whether the document is unsaved, reads deferred rows into a list,
+ * fills the binding sources, runs the base engine setup and registers the same data under the
+ * WriteOffTemplateProperties and WriteOffTemplateItem names.
  */
 #region using
 
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Brarovo.UI.PrintTemplates.Attributes.ConditionalPrintTemplateAttributes;
@@ -32,8 +35,6 @@
         private IContainer components;
         private BindingSource bindingSourceProperties;
         private BindingSource bindingSourceItems;
-        private StiReportDataSource stiReportDataSource1;
-        private StiReportDataSource stiReportDataSource2;
 
         #endregion
 
@@ -42,6 +43,7 @@
         protected Torg16TemplateContainer()
         {
             this.InitializeComponent();
+            this.InitializeReportData();
         }
         
         /// <summary>
@@ -53,17 +55,60 @@
         {
             this.IsNotSavedDocument = isNotSavedDocument;
 
+            // The rows are used twice below, so both uses must get the same objects.
+            var rows = ReadRowsOnce(items);
+
             this.bindingSourceProperties.DataSource = properties;
-            this.bindingSourceItems.DataSource = items;
+            this.bindingSourceItems.DataSource = rows;
 
             this.SetupEngineVersionV2();
 
             this.stiReport.RegData("WriteOffTemplateProperties", properties);
-            this.stiReport.RegData("WriteOffTemplateItem", items);
+            this.stiReport.RegData("WriteOffTemplateItem", rows);
 
             // Replaces the fixed name and alias from InitializeComponent with the title
             // TemplateHelper returns for this type.
             this.stiReport.ReportName = this.stiReport.ReportAlias = TemplateHelper.GetTemplateInfoResourceTitle(this.GetType());
+        }
+
+        #endregion
+
+        #region Report data
+
+        /// <summary>
+        /// Adds the data sources of the act to the report: the properties first, then the rows.
+        /// Needs the components container, so it runs after InitializeComponent.
+        /// </summary>
+        private void InitializeReportData()
+        {
+            this.bindingSourceProperties = this.AddReportDataSource<WriteOffTemplateProperties>("bindingSourceProperties");
+            this.bindingSourceItems = this.AddReportDataSource<WriteOffTemplateItem>("bindingSourceItems");
+        }
+
+        /// <summary>
+        /// Creates a binding source that knows only the type of its data and adds it to the report
+        /// under the given name. The public constructor puts the real data into it.
+        /// </summary>
+        private BindingSource AddReportDataSource<T>(string name)
+        {
+            var bindingSource = new BindingSource(this.components);
+            bindingSource.DataSource = typeof(T);
+            this.stiReport.ReportDataSources.Add(new StiReportDataSource(name, bindingSource));
+            return bindingSource;
+        }
+
+        /// <summary>
+        /// Returns lists (and null) as they are and copies any other sequence into a list, so that
+        /// a deferred query runs once. Later changes to a copied sequence do not reach the act.
+        /// </summary>
+        private static IEnumerable<WriteOffTemplateItem> ReadRowsOnce(IEnumerable<WriteOffTemplateItem> items)
+        {
+            if (items == null || items is IList)
+            {
+                return items;
+            }
+
+            return items.ToList();
         }
 
         #endregion
@@ -83,12 +128,6 @@
         {
             this.components = new Container();
             var resources = new ComponentResourceManager(typeof(Torg16TemplateContainer));
-            this.bindingSourceProperties = new BindingSource(this.components);
-            this.bindingSourceItems = new BindingSource(this.components);
-            this.stiReportDataSource1 = new StiReportDataSource("bindingSourceProperties", this.bindingSourceProperties);
-            this.stiReportDataSource2 = new StiReportDataSource("bindingSourceItems", this.bindingSourceItems);
-            ((ISupportInitialize)this.bindingSourceProperties).BeginInit();
-            ((ISupportInitialize)this.bindingSourceItems).BeginInit();
             this.SuspendLayout();
             // 
             // stiReport
@@ -105,37 +144,15 @@
                 "Stimulsoft.Report.Dll"
             };
             this.stiReport.ReportAlias = "ТОРГ-16. Акт о списании товаров";
-            this.stiReport.ReportDataSources.Add(this.stiReportDataSource1);
-            this.stiReport.ReportDataSources.Add(this.stiReportDataSource2);
             this.stiReport.ReportGuid = "d34e331a861c4b02a6dc2451b0473f9f";
             this.stiReport.ReportName = "ТОРГ-16. Акт о списании товаров";
             this.stiReport.ReportSource = resources.GetString("stiReport.ReportSource");
-            // 
-            // bindingSourceProperties
-            // 
-            this.bindingSourceProperties.DataSource = typeof(WriteOffTemplateProperties);
-            // 
-            // bindingSourceItems
-            // 
-            this.bindingSourceItems.DataSource = typeof(WriteOffTemplateItem);
-            // 
-            // stiReportDataSource1
-            // 
-            this.stiReportDataSource1.Item = this.bindingSourceProperties;
-            this.stiReportDataSource1.Name = "bindingSourceProperties";
-            // 
-            // stiReportDataSource2
-            // 
-            this.stiReportDataSource2.Item = this.bindingSourceItems;
-            this.stiReportDataSource2.Name = "bindingSourceItems";
             // 
             // Torg16TemplateContainer
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "Torg16TemplateContainer";
-            ((ISupportInitialize)this.bindingSourceProperties).EndInit();
-            ((ISupportInitialize)this.bindingSourceItems).EndInit();
             this.ResumeLayout(false);
         }
 
